Several tests in the main-window suite leave shared state behind, so one test can break the ones that run after it. If the gateway call in the language-server test does not throw, the assertion fails and the environment variable stays set to a missing server for the rest of the run. The theme test leaves the shared application in the light theme. Two tests create temporary folders and never delete them. Each test should put back or clean up what it changes, even when it fails, so that results depend only on the test itself.

These tests all run against one headless Avalonia application and one process. A test that changes something global can therefore affect every test that comes after it. I find three places where this happens.

The first is the language-server test. It sets BRARITIX_LANGUAGESERVERPATH to "missing-language-server", awaits Assert.ThrowsAnyAsync around the gateway's GetCompletion call, and only then sets the variable to null. The comment above the lines says the variable is removed right after so later tests start the normal server. That holds only when the assertion passes. If the gateway returns instead of throwing, ThrowsAnyAsync throws, the reset line never runs, and the process keeps the bogus path. Every later test that starts the gateway for the first time would then fail for a reason unrelated to what it checks.

There is a second, smaller problem in the same lines. Setting the variable to null erases it rather than restoring it. Suppose someone runs the suite with the variable set on purpose, for example to "custom-server" so tests use a local build. After this test it is gone. On the success path the run then continues with no variable at all, which is not the state it started with.

The fix is to read the previous value before overriding it and write that value back in a finally block around the assertion. When the previous value is null, as in a normal run, SetEnvironmentVariable with null removes the variable. That is exactly what happens today on success, so the common case does not change. With "custom-server" set beforehand, the run ends with "custom-server" again instead of nothing. When the assertion fails, the variable still returns to its earlier value instead of staying "missing-language-server". The comment above needs rewording, because "removed" is no longer exact.

The second place is the theme test. It clicks "_Dark theme", checks ActualThemeVariant is Dark, clicks "_Light theme" and checks Light. Then it stops. Avalonia.Application.Current is the one application of the headless session, probably shared by every AvaloniaFact in the assembly, so the theme the test ends with is the theme every later test starts with. The menu items probably work by setting RequestedThemeVariant on the application. If that was Default before the test, it is Light afterwards. Any later test that depends on theme resources, or checks the theme itself, would see a state this test left behind. If the dark assertion fails, the application stays Dark instead.

I want the test to record RequestedThemeVariant at the very start, before the Ui is created, and restore it in a finally around the clicks and assertions. Capturing it before Show matters: showing the window might apply a theme from settings, and that is not the state this test found. Restoring the requested variant rather than the actual one is correct. Writing ActualThemeVariant back would pin the theme to whatever it resolved to at the time, turning a Default into a fixed Light or Dark. With the requested variant restored, a Default before the test is a Default after it, and ActualThemeVariant follows the platform again.

I considered resetting the theme in Ui's Dispose or in the Show helper, so that every test benefits. But I have not checked Ui, and it probably serves other test classes that have their own reasons to leave the theme alone. Show also runs before the test acts, which is too early to undo anything. Keeping the restore inside the one test that changes the theme puts the cleanup next to the cause.

The third place is temporary folders. The wizard test and the open-project test each call Directory.CreateTempSubdirectory and never delete the result. The wizard test even creates a project folder with a project file inside it. This does not make tests fail, because each folder is fresh. But every run leaves more folders in the system temp directory, and it is the same kind of leftover as the other two: state that outlives the test.

For these I want a small disposable holder in the test class. It creates the folder when constructed and deletes it recursively when disposed. Declaration order is the subtle part. The back end may still hold the project file or its folder open while the Ui is alive. C# disposes using declarations in reverse order, so I declare the folder holder before `using var ui`. The Ui is then disposed first, and the folder is deleted after the back end has probably let go of its files.

Even then, a file might still be locked, or a virus scanner might briefly hold something. A cleanup failure must not turn a passing test into a failure. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder in place, which is no worse than what happens today. I do not swallow anything broader, because a different exception there would point at a real mistake in the test. I call the holder's property FullName rather than Path. That matches the DirectoryInfo property the tests already use, and it avoids shadowing System.IO.Path, which the surrounding code uses for Path.Combine.

I could have put try/finally blocks with Directory.Delete straight into the two tests. That has two drawbacks. The finally would run before the Ui is disposed, while files may still be held, and the same code would be written twice. The using-based holder gets the ordering right without extra code in either test.

Nothing else in the tests changes. The wizard test still checks the same path errors, the combined folder path, the two targets and the written target id. The open-project test still checks the title, CanSaveProject and the filter patterns. Only where the folder comes from changes, and what happens to it afterwards. The file header should also say that tests touching shared state put it back even on failure, so the next test written here follows the same rule.

What I want these tests to guarantee after the change is that each leaves the process as it found it. A failing language-server assertion reports its own failure and nothing else. The theme after the theme test equals the theme before it. No temporary folder survives a normal run.

@@ -4,7 +4,9 @@
  * Ui and calls Show, which resolves and shows the MainWindow and then empties ui.Opened. Results
  * that arrive asynchronously are awaited through Ui.Until and ui.Window<T>(). File and folder
  * pickers are rebound before the window is shown so they return fixed paths, and Log() reads every
- * log file while the logger may still hold them open.
+ * log file while the logger may still hold them open. Tests that change shared state (the
+ * application theme, the process environment, temporary folders) put it back or delete it even
+ * when they fail, so one test cannot change what the next one sees.
  */
 using Application;
 using Application.Messages;
@@ -54,14 +56,24 @@
     [AvaloniaFact]
     public void The_view_menu_switches_between_dark_and_light_themes()
     {
-        using var ui = new Ui();
-        var window = Show(ui);
-
-        // The underscore in the header marks the Avalonia access key.
-        Ui.Click(Ui.Find<MenuItem>(window, m => Equals(m.Header, "_Dark theme")));
-        Assert.Equal(ThemeVariant.Dark, Avalonia.Application.Current!.ActualThemeVariant);
-        Ui.Click(Ui.Find<MenuItem>(window, m => Equals(m.Header, "_Light theme")));
-        Assert.Equal(ThemeVariant.Light, Avalonia.Application.Current!.ActualThemeVariant);
+        // The application is shared by every test in the session, so the theme it was asked for
+        // before this test is put back afterwards, even when an assertion fails.
+        var original = Avalonia.Application.Current!.RequestedThemeVariant;
+        using var ui = new Ui();
+        var window = Show(ui);
+
+        try
+        {
+            // The underscore in the header marks the Avalonia access key.
+            Ui.Click(Ui.Find<MenuItem>(window, m => Equals(m.Header, "_Dark theme")));
+            Assert.Equal(ThemeVariant.Dark, Avalonia.Application.Current!.ActualThemeVariant);
+            Ui.Click(Ui.Find<MenuItem>(window, m => Equals(m.Header, "_Light theme")));
+            Assert.Equal(ThemeVariant.Light, Avalonia.Application.Current!.ActualThemeVariant);
+        }
+        finally
+        {
+            Avalonia.Application.Current!.RequestedThemeVariant = original;
+        }
     }
 
     [AvaloniaFact]
@@ -86,8 +98,10 @@
     [AvaloniaFact]
     public async Task The_wizard_checks_the_settings_lists_the_targets_and_creates_the_chosen_project()
     {
-        using var ui = new Ui();
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the Ui, so the Ui is disposed first and the folder is deleted after.
+        using var temp = new TempFolder();
+        using var ui = new Ui();
+        var folder = temp.FullName;
         // The folder dialog always answers with this temporary folder.
         ui.Kernel.Rebind<IShowOpenFolderDialog>().ToConstant(new PickedFolder(folder));
         var window = Show(ui);
@@ -133,8 +147,10 @@
     [AvaloniaFact]
     public async Task Open_project_offers_project_files_and_opens_the_chosen_one()
     {
-        using var ui = new Ui();
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Pump" + PathExtensions.ProjectFileExtension);
+        // Declared before the Ui, so the Ui is disposed first and the folder is deleted after.
+        using var temp = new TempFolder();
+        using var ui = new Ui();
+        var file = Path.Combine(temp.FullName, "Pump" + PathExtensions.ProjectFileExtension);
         // A fresh target id, so finding the project opened does not depend on an earlier run.
         await File.WriteAllTextAsync(file, Ui.ProjectJson("target=" + Guid.NewGuid()));
         var dialog = new PickedFile(file);
@@ -169,11 +185,19 @@
         using var ui = new Ui();
         var window = Show(ui);
 
-        // The variable is set before the gateway is first used and removed right after, so later
-        // tests start the normal server.
+        // The variable is set before the gateway is first used and given back its earlier value
+        // right after, even when the assertion fails, so later tests start the server they would
+        // have started anyway. An earlier value of null removes the variable again.
+        var previous = Environment.GetEnvironmentVariable("BRARITIX_LANGUAGESERVERPATH");
         Environment.SetEnvironmentVariable("BRARITIX_LANGUAGESERVERPATH", "missing-language-server");
-        await Assert.ThrowsAnyAsync<Exception>(() => ui.Kernel.Get<LanguageServerGateway.Contract.ILanguageServerGateway>().GetCompletion(new(Guid.NewGuid(), "Main", "body"), "x", 1));
-        Environment.SetEnvironmentVariable("BRARITIX_LANGUAGESERVERPATH", null);
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => ui.Kernel.Get<LanguageServerGateway.Contract.ILanguageServerGateway>().GetCompletion(new(Guid.NewGuid(), "Main", "body"), "x", 1));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BRARITIX_LANGUAGESERVERPATH", previous);
+        }
 
         await Ui.Until(() => window.GetVisualDescendants().OfType<NotificationCard>().Any());
     }
@@ -264,6 +288,31 @@
             return new StreamReader(stream).ReadToEnd();
         }));
 
+    /// <summary>
+    /// A fresh temporary folder, deleted with everything in it on dispose. Declare it before the
+    /// Ui, so the Ui is disposed first and the back end has let go of the files by then.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test that has passed; the folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup that cannot happen now is no reason to fail the test.
+            }
+        }
+    }
+
     private sealed class PickedFolder(string folder) : IShowOpenFolderDialog
     {
         public Task<string?> Show(IStorageProvider storageProvider, string initialPath) => Task.FromResult<string?>(folder);
